Parsing a region of JP2 boxes returns only the boxes found, so leftover bytes at the end vanish without a trace. Callers should be able to learn the offset where parsing stopped, to detect or keep unread data. Existing calls must keep returning what they do today.

ReadBoxes walks a region with a local position and hands back only the list. When fewer than 8 bytes remain, the loop ends and those bytes are dropped, as its own comment says. The position at that moment is exactly what a caller needs to notice the leftovers, but it is lost on return. AssociationBox and DataReferenceBox both pass data.Length as the end, so neither can compare what was read with what was there.

I prefer an overload with an out offset to throwing on leftovers, because the present reader is tolerant and callers rely on getting the boxes that did parse. Summing payload lengths in the caller is no substitute: a Box carries its type and payload, and the header size would have to be guessed. The three-argument form stays and forwards to the new one, so current calls compile and get the same list. An absolute offset into data suits callers better than a byte count, since start is not always 0; DataReferenceBox starts at 2.

One case needs care. For a box with size 0, the loop breaks before position = boxEnd runs, so position still points at the start of a box that was in fact read. Reporting it as is would claim unread data. Moving the assignment ahead of that check fixes this and leaves the list alone, because nothing after the break uses position today. I still have to check that every other early exit leaves position at the start of the box it rejects, which is the offset I want reported.

Take 17 bytes from offset 0: one box with length 12, then 5 stray bytes. Today the result is a list of one box and no hint of the rest; afterwards it is the same list with a stop offset of 12. Take 20 bytes holding a single box of size 0: today position is left at 0 on the break, while the new offset is 20. Tests should pin both, plus an empty region, which reports start, and a nonzero start to prove the offset is absolute.

@@ -85,10 +85,20 @@
 		/// </summary>
 		public static List<Box> ReadBoxes(byte[] data, int start, int end)
 		{
+			int stopOffset;
+			return BoxIO.ReadBoxes(data, start, end, out stopOffset);
+		}
+
+		/// <summary>
+		/// Parse JP2 boxes from a data region into a list and report where parsing stopped.
+		/// The stop offset is an index into data, and it equals end when the whole region was read.
+		/// </summary>
+		public static List<Box> ReadBoxes(byte[] data, int start, int end, out int stopOffset)
+		{
 			List<Box> list = new List<Box>();
 			int position = start;
-			// The loop stops when fewer than 8 bytes remain for a header, and those trailing bytes
-			// are dropped.
+			// The loop stops when fewer than 8 bytes remain for a header. Those trailing bytes are
+			// left out of the list, and stopOffset points at the first of them.
 			while (position + 8 <= end)
 			{
 				ulong size = BoxIO.ReadUInt32(data, position);
@@ -132,13 +142,15 @@
 					BoxType = boxType,
 					Payload = payload
 				});
+				// Move past the box before any break, so stopOffset counts it as read.
+				position = boxEnd;
 				if (size == 0uL)
 				{
 					// A box that runs to the end is always the last one in the list.
 					break;
 				}
-				position = boxEnd;
 			}
+			stopOffset = position;
 			return list;
 		}
 
